Saving and loading get in each other's way. A save asked for while a load is still running writes the not yet loaded state over the player's stored progress. A second load started before the first is complete announces completion twice, or too early. A load that is interrupted, fails part way or never happens can leave the game marked as loading for good.

Saves requested during a load should take effect once it is complete, overlapping loads should complete once, after the last, and the loading state should always end. Saves waiting for a deleted current slot or a destroyed save master should be forgotten.

isLoading is documented as true from the game scene's Awake until the first load is done, and during each later load until the loaded items are in. Nothing in the saving methods respects that window. Save() raises preSaveEvent, calls OnSave on every live savable and flushes PlayerPrefs, whatever isLoading says. Save(ISavable) does the same for a single savable, only without raising preSaveEvent.

That matters most at the start of a scene. Start waits a frame before it calls InitialLoad, so for that frame every savable still holds its scene defaults. Take a savable whose stored health is 40 and whose default is 100. If Save() runs in that frame, OnSave writes 100 under the current prefix, and the load that follows reads 100 back. The 40 is gone. The frame after InitialLoad is just as delicate, because the comment on EndLoading says the item container only adds its loaded items then.

With the new behaviour the same call only records that a full save is wanted. The load reads 40, the load completes, and then the full save runs and writes 40. For a single savable the request goes into a list that holds each savable once, so three requests during one load produce one write.

I prefer putting saves off to refusing them. The existing comment on EndLoading says that what the loadCompleteEvent listeners add is kept, and isLoading is still true while those listeners run. If Save simply returned during a load, anything a listener adds and saves through SaveMaster would never reach PlayerPrefs. Clearing isLoading before the event would avoid that, but it would change what listeners see when they check the flag. Running the waiting saves straight after the flag drops keeps both promises.

The second problem is overlapping loads. InitialLoad starts a fresh EndLoading coroutine each time, and the coroutines know nothing of each other. PlayerHealth and PlayerUnit both call InitialLoad, so two loads close together are quite possible, though whether one death can trigger both still has to be checked.

Two calls in the same frame give two coroutines, and the next frame raises loadCompleteEvent twice, so a listener that hands out items would hand them out twice. If the calls come from Update in two successive frames, the first coroutine resumes after the second call, raises the event and sets isLoading to false while the second load's items are still on their way. With each load numbered, a coroutine that wakes up and finds a later number leaves quietly. The same-frame case then raises the event once in the next frame, and the successive case raises it once, a frame after the second call.

I considered keeping the Coroutine and passing it to StopCoroutine. That does not cover a listener of loadCompleteEvent that itself starts a load: the running step of the old coroutine would carry on and clear isLoading under the new load. Comparing numbers both before and after the event handles this, because the old coroutine sees it has been overtaken and leaves the ending to the new one. loadEvent and OnLoad still run for every call, since a caller that asks for a reload should get one.

Putting saves off raises the price of a flag that sticks, since a stuck flag would now swallow every save. So every way out of the loading state has to be sound. The first is an exception: if an OnLoad or a loadEvent listener throws, the present InitialLoad never reaches StartCoroutine and isLoading stays true. Likewise a throwing loadCompleteEvent listener skips the line that clears it. A finally block in each place ends the load while the exception still travels on as it does now.

One consequence deserves stating plainly. After a load that threw, loadCompleteEvent is now raised a frame later, and waiting saves are then written even though some savables did not load. I accept this, because today a save after such a failure is written as well. Catching the exception per savable would be a different policy about errors, and I leave that alone.

The second way out is Start. If the current slot is no longer valid when its frame has passed, it loads nothing and leaves the flag as it was, which is stuck if it was true. It now ends the loading state in that case. It must not do so blindly, though: something else may have called InitialLoad during that frame, and that load's own coroutine has to finish it. Start therefore remembers the load number from before the wait and only ends the state when the number has not moved.

The third is destruction. EndLoading runs on the instance, so leaving the scene in the middle of a load kills the coroutine and the static flag survives into whatever comes next. OnDestroy now clears it, inside the existing check that this object is the instance. The waiting saves are dropped there too, because they belong to a load that never completed and the stored data is still the better version. DeleteSave drops them as well when the deleted slot is the current one: currentSaveID becomes -1 at that point, and a save asked for earlier should not be carried out against that.

A savable may also be destroyed between asking and writing. The list cleaning in LiveSavables already has the right test for a destroyed Unity object, so I give that test a name and use it on the waiting savables too. Such a savable is not written, where today it would have been written at once, half loaded or not. The single writes go before the full save, because Save(ISavable) accepts a savable that was never registered and the full save alone would miss it.

For callers outside a load nothing moves. With isLoading false, Save() raises preSaveEvent, writes and flushes immediately, and the signatures and stored keys are as before. During a load, preSaveEvent now comes at the moment of the real write, which suits it, since its listeners prepare data for that write. When there is no instance, InitialLoad still ends in the same call, and then carries out whatever was asked for during it.

Tests should pin down the 40 and 100 case with a save in the frame before the first load, two loads in one frame and in successive frames with a count of loadCompleteEvent, and a save from inside a completion listener that must reach PlayerPrefs. They should also cover a load started from such a listener, an OnLoad that throws followed by a save that works, and destruction in the middle of a load leaving isLoading false with nothing written later. A slot deleted while a save is waiting should leave no fresh data behind.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// True from the game scene's Awake until its first load is done, and during each load until the
-	/// loaded items are in.
+	/// loaded items are in. Saves asked for meanwhile are carried out when the load is complete.
 	/// </summary>
 	public static bool isLoading;
 
@@ -31,6 +31,17 @@
 	public event Action onSaveDeletedEvent;
 
 	static List<ISavable> _savables = new List<ISavable>();
+
+	/// <summary>
+	/// Counts the loads; only the latest one may complete and end the loading state.
+	/// </summary>
+	static int _loadNumber;
+
+	/// <summary>
+	/// What was asked to be saved during a load: single savables, and whether everything was.
+	/// </summary>
+	static List<ISavable> _pendingSaves = new List<ISavable>();
+	static bool _saveAllPending;
 
 	/// <summary>
 	/// The slot being played; kept in PlayerPrefs, so Continue finds it in the next run too.
@@ -106,6 +117,7 @@
 		if(currentSaveID == id)
 		{
 			currentSaveID = -1;
+			DropPendingSaves();
 		}
 		PlayerPrefs.Save();
 		if(instance && instance.onSaveDeletedEvent != null)
@@ -135,12 +147,26 @@
 
 	static List<ISavable> LiveSavables()
 	{
-		_savables.RemoveAll(s => s is UnityEngine.Object o && o == null);
+		_savables.RemoveAll(IsDestroyed);
 		return new List<ISavable>(_savables);
 	}
 
+	static bool IsDestroyed(ISavable savable)
+	{
+		return savable is UnityEngine.Object o && o == null;
+	}
+
+	/// <summary>
+	/// Saves everything registered. During a load this waits until the load is complete, so that
+	/// the state from before the load does not overwrite the save.
+	/// </summary>
 	public static void Save()
 	{
+		if(isLoading)
+		{
+			_saveAllPending = true;
+			return;
+		}
 		if(instance && instance.preSaveEvent != null)
 		{
 			instance.preSaveEvent();
@@ -152,45 +178,108 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Saves one savable; during a load this waits as well.
+	/// </summary>
 	public static void Save(ISavable savable)
 	{
+		if(isLoading)
+		{
+			if(!_pendingSaves.Contains(savable))
+			{
+				_pendingSaves.Add(savable);
+			}
+			return;
+		}
 		savable.OnSave(prefix);
 		PlayerPrefs.Save();
 	}
 
+	static void DropPendingSaves()
+	{
+		_pendingSaves.Clear();
+		_saveAllPending = false;
+	}
+
+	/// <summary>
+	/// Loads everything registered. A load started before the previous one is complete takes over
+	/// from it: only the later one completes. The loading state ends even if a savable throws.
+	/// </summary>
 	public static void InitialLoad()
 	{
+		int load = ++_loadNumber;
 		isLoading = true;
-		if(instance && instance.loadEvent != null)
-		{
-			instance.loadEvent();
-		}
-		foreach(ISavable savable in LiveSavables())
-		{
-			savable.OnLoad(prefix);
-		}
-		if(instance)
-		{
-			instance.StartCoroutine(EndLoading());
-		}
-		else
-		{
-			isLoading = false;
+		try
+		{
+			if(instance && instance.loadEvent != null)
+			{
+				instance.loadEvent();
+			}
+			foreach(ISavable savable in LiveSavables())
+			{
+				savable.OnLoad(prefix);
+			}
+		}
+		finally
+		{
+			if(instance)
+			{
+				instance.StartCoroutine(EndLoading(load));
+			}
+			else if(load == _loadNumber)
+			{
+				FinishLoading();
+			}
 		}
 	}
 
 	/// <summary>
 	/// A frame after a load, once SavableItemContainer has added the loaded items and saves its
-	/// changes again, the load is complete: what its listeners add is kept.
-	/// </summary>
-	static IEnumerator EndLoading()
+	/// changes again, the load is complete: what its listeners add is kept. Does nothing when a
+	/// later load has taken over.
+	/// </summary>
+	static IEnumerator EndLoading(int load)
 	{
 		yield return null;
-		if(instance && instance.loadCompleteEvent != null)
-		{
-			instance.loadCompleteEvent();
-		}
+		if(load != _loadNumber)
+		{
+			yield break;
+		}
+		try
+		{
+			if(instance && instance.loadCompleteEvent != null)
+			{
+				instance.loadCompleteEvent();
+			}
+		}
+		finally
+		{
+			// A listener may have started another load, which then ends the loading state itself.
+			if(load == _loadNumber)
+			{
+				FinishLoading();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the loading state and carries out the saves that were asked for during it.
+	/// </summary>
+	static void FinishLoading()
+	{
 		isLoading = false;
+		bool saveAll = _saveAllPending;
+		List<ISavable> savables = new List<ISavable>(_pendingSaves);
+		DropPendingSaves();
+		savables.RemoveAll(IsDestroyed);
+		foreach(ISavable savable in savables)
+		{
+			Save(savable);
+		}
+		if(saveAll)
+		{
+			Save();
+		}
 	}
 
 	void Awake()
@@ -208,11 +297,17 @@
 	/// </summary>
 	IEnumerator Start()
 	{
+		int load = _loadNumber;
 		yield return null;
 		if(IsValidSaveID(currentSaveID))
 		{
 			InitialLoad();
 		}
+		else if(load == _loadNumber)
+		{
+			// The slot is gone and no other load is running, so nothing else would end the loading.
+			FinishLoading();
+		}
 	}
 
 	void OnDestroy()
@@ -220,6 +315,9 @@
 		if(instance == this)
 		{
 			instance = null;
+			// EndLoading stops with this object; a load it leaves unfinished must not stay open.
+			isLoading = false;
+			DropPendingSaves();
 		}
 	}
 }
